The typed rows for the mapping service responses give callers no safe way to ask whether an element came back. Reading an element the service left out throws: InvalidCastException when the element is missing from that row, ArgumentException when no row in the response had it. Asking for an error's nested details throws when none were nested. Callers who want to handle optional parts of a response, such as a map description, an error detail or the error's detail list, must catch those exceptions today. They need a cheap check on each row that answers "is this value here?" without throwing.

Every row class in this file exposes its columns as getters that cast the raw value straight out of the indexer. The summary on MAPSRow spells out what that means. If an element is missing in one row, the cell holds DBNull and the string cast throws InvalidCastException. If the element never appeared anywhere in the document, ReadXml never inferred the column, so the indexer throws ArgumentException. The same pattern holds in ERRORRow, DETAILSRow, MAPPED_CONCEPTRow and MAP_ENTRYRow. GetDETAILSRows has its own version of the problem: it indexes ChildRelations[0], which exists only when DETAILS elements were nested inside ERROR.

That is acceptable for elements the service always sends. It is awkward for anything optional. A caller that wants to show MAP_DESCRIPTION when present, or fall back when an ERROR carries no DETAIL, has nothing to check first. The only option is a try/catch around a property read, which is noisy and hides real failures. The error path is a good example. The mapping implementation switches on ERROR[0].ERROR_CODE, reads ERROR[0].DETAIL and walks GetDETAILSRows() when building faults. Each of those reads throws if that part of the error response is absent.

The familiar shape for this is the one typed DataSets already use: an IsXxxNull() method beside each property. I will follow that naming so the methods look at home next to the existing upper-case, underscore-separated property names. The mixed-case MAP_ENTRY columns become IsmapNameNull() and so on, because the property names are kept as they are.

DataRow.IsNull(string) alone is not enough. Since the columns here are inferred by ReadXml, a column can be missing entirely, and IsNull on an unknown column name throws ArgumentException just like the getter does. The check must first ask the table whether the column exists and only then ask the row whether it holds DBNull. Repeating that two-step test in every method across five row classes would be tedious and easy to get wrong. So I put it once in a small internal static helper next to TypedTable, taking the row and the column name. The row classes derive from DataRow directly and share no base of their own, so a static helper is the simplest place for it. Changing the row base classes would alter the types the TypedTable indexer and the Activator-based NewRowFromBuilder work with, which is more than this needs.

For MAPSRow I add one check per column, all eight, rather than guessing which ones the service treats as optional. The summary comment over the getters stays true, so I keep it and extend it to point at the matching check. ERRORRow gets IsERROR_CODENull and IsDETAILNull. ERROR_CODE is declared up front as int, so for that column the table check is always satisfied and only DBNull matters. An ERROR element without ERROR_CODE leaves DBNull in an int column, and the int cast throws InvalidCastException. The new method reports that case instead. DETAILSRow, MAPPED_CONCEPTRow and MAP_ENTRYRow get one method per property.

The nested details need a different kind of check, because the failure there is a missing relation rather than a missing cell. I add HasDETAILSRows to ERRORRow. It returns false when ERROR has no child relation and otherwise reports whether this row has at least one child under the first relation. It uses the same ChildRelations[0] that GetDETAILSRows uses, so both always agree on which relation they mean. The comment on GetDETAILSRows still describes its throwing behaviour correctly. I leave that text and only add a pointer to the new check. GetDETAILSRows itself keeps throwing, since making it return an empty array would quietly change what existing callers get.

Here is an example. A MAPS response has two maps, and only the first has a MAP_DESCRIPTION element. ReadXml infers the column, and the second row holds DBNull. Today MAP_DESCRIPTION on the second row throws InvalidCastException, and there is no way to find out beforehand. With the check, IsMAP_DESCRIPTIONNull() returns false on the first row and true on the second, and neither call throws. If no map in the response has a description, the column is never inferred. Today the getter throws ArgumentException. The new method sees that Columns.Contains is false and returns true without touching the row.

A second example covers errors. An ERROR element with ERROR_CODE and DETAIL but no nested DETAILS produces no relation on ERROR. GetDETAILSRows() throws on ChildRelations[0], as before, while HasDETAILSRows() returns false. When DETAILS elements are nested, the relation exists, GetChildRows returns them, and HasDETAILSRows() returns true.

Nothing existing changes behaviour. The getters, the indexer, Count, the constructors and the table layout stay the same. Every current use still compiles and gets the same values and the same exceptions. All additions are new members, plus one new internal static class, so no name other code may rely on moves. The helper is internal to keep it out of the public surface of the DTO assembly.

A test should load small XML documents into each DataSet and check three states per column: element present, element missing in this row while present in another, and element absent from the whole document. For the second and third states, the Is...Null method must return true, and the getter must still throw InvalidCastException and ArgumentException respectively. For ERROR, one test should cover an error with nested DETAILS, where HasDETAILSRows is true and GetDETAILSRows returns them. Another should cover an error without nested DETAILS, where HasDETAILSRows is false and GetDETAILSRows still throws. A further case should leave out ERROR_CODE to confirm IsERROR_CODENull returns true on the pre-declared int column.

@@ -22,6 +22,17 @@
     protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => (TRow)Activator.CreateInstance(typeof(TRow), builder);
 }
 
+internal static class RowValues
+{
+    /// <summary>
+    /// True when ReadXml inferred no column of that name (the element occurred nowhere in the
+    /// document) or the row holds DBNull for it (the element was left out of this row). The
+    /// column is looked up first because DataRow.IsNull throws for an unknown column.
+    /// </summary>
+    public static bool IsMissing(DataRow row, string columnName) =>
+        !row.Table.Columns.Contains(columnName) || row.IsNull(columnName);
+}
+
 public class DSSupportedMapsFiltr : DataSet
 {
     public readonly TypedTable<MAPSRow> MAPS = new("MAPS");
@@ -32,7 +43,9 @@
     {
         /// <summary>
         /// Each getter casts the raw value, so a missing element (DBNull) throws
-        /// InvalidCastException and an absent column throws ArgumentException.
+        /// InvalidCastException and an absent column throws ArgumentException. The matching
+        /// Is...Null method reports either case without throwing; check it first for an element
+        /// the service may leave out.
         /// </summary>
         public string MAP_NAME => (string)this["MAP_NAME"];
         public string MAP_DESCRIPTION => (string)this["MAP_DESCRIPTION"];
@@ -42,6 +55,15 @@
         public string TO_CODE_SYSTEM_ID => (string)this["TO_CODE_SYSTEM_ID"];
         public string TO_CODE_SYSTEM_NAME => (string)this["TO_CODE_SYSTEM_NAME"];
         public string TO_CODE_SYSTEM_VERSION => (string)this["TO_CODE_SYSTEM_VERSION"];
+
+        public bool IsMAP_NAMENull() => RowValues.IsMissing(this, "MAP_NAME");
+        public bool IsMAP_DESCRIPTIONNull() => RowValues.IsMissing(this, "MAP_DESCRIPTION");
+        public bool IsFROM_CODE_SYSTEM_IDNull() => RowValues.IsMissing(this, "FROM_CODE_SYSTEM_ID");
+        public bool IsFROM_CODE_SYSTEM_NAMENull() => RowValues.IsMissing(this, "FROM_CODE_SYSTEM_NAME");
+        public bool IsFROM_CODE_SYSTEM_VERSIONNull() => RowValues.IsMissing(this, "FROM_CODE_SYSTEM_VERSION");
+        public bool IsTO_CODE_SYSTEM_IDNull() => RowValues.IsMissing(this, "TO_CODE_SYSTEM_ID");
+        public bool IsTO_CODE_SYSTEM_NAMENull() => RowValues.IsMissing(this, "TO_CODE_SYSTEM_NAME");
+        public bool IsTO_CODE_SYSTEM_VERSIONNull() => RowValues.IsMissing(this, "TO_CODE_SYSTEM_VERSION");
     }
 }
 
@@ -64,22 +86,36 @@
         public int ERROR_CODE => (int)this["ERROR_CODE"];
         public string DETAIL => (string)this["DETAIL"];
 
+        public bool IsERROR_CODENull() => RowValues.IsMissing(this, "ERROR_CODE");
+        public bool IsDETAILNull() => RowValues.IsMissing(this, "DETAIL");
+
         /// <summary>
         /// Uses ERROR's first child relation, which exists only when DETAILS elements nest inside
-        /// ERROR; otherwise indexing throws.
+        /// ERROR; otherwise indexing throws. Check HasDETAILSRows first when details may be left out.
         /// </summary>
         public DETAILSRow[] GetDETAILSRows() => (DETAILSRow[])GetChildRows(Table.ChildRelations[0]);
+
+        /// <summary>
+        /// False when ERROR has no child relation (no DETAILS nested anywhere) or this row has no
+        /// DETAILS rows under it; never throws for a missing relation.
+        /// </summary>
+        public bool HasDETAILSRows() => Table.ChildRelations.Count > 0 && GetChildRows(Table.ChildRelations[0]).Length > 0;
     }
 
     public class DETAILSRow(DataRowBuilder builder) : DataRow(builder)
     {
         public string DETAIL => (string)this["DETAIL"];
+
+        public bool IsDETAILNull() => RowValues.IsMissing(this, "DETAIL");
     }
 
     public class MAPPED_CONCEPTRow(DataRowBuilder builder) : DataRow(builder)
     {
         public string CODE_SYSTEM_ID => (string)this["CODE_SYSTEM_ID"];
         public string CONCEPT_CODE => (string)this["CONCEPT_CODE"];
+
+        public bool IsCODE_SYSTEM_IDNull() => RowValues.IsMissing(this, "CODE_SYSTEM_ID");
+        public bool IsCONCEPT_CODENull() => RowValues.IsMissing(this, "CONCEPT_CODE");
     }
 }
 
@@ -98,5 +134,10 @@
         public string fromConceptCode => (string)this["fromConceptCode"];
         public string toConceptCode => (string)this["toConceptCode"];
         public string quality => (string)this["quality"];
+
+        public bool IsmapNameNull() => RowValues.IsMissing(this, "mapName");
+        public bool IsfromConceptCodeNull() => RowValues.IsMissing(this, "fromConceptCode");
+        public bool IstoConceptCodeNull() => RowValues.IsMissing(this, "toConceptCode");
+        public bool IsqualityNull() => RowValues.IsMissing(this, "quality");
     }
 }
